The music button only half works. Switching music off stops the menu tune, but any other track that was started through the music swap keeps playing. Switching it back on always starts the menu tune, even in the middle of a race. The next time a menu asks for its tune, the music comes back although the player switched it off. The setting is also forgotten on every launch. The mute should cover all music and survive restarts. While we are in here, changing tracks should fade rather than cut off abruptly.

Right now the music state is one flag, `isMusic`, and one reference, `currentMusic`. The "Music" case of `registerPress` flips the flag and then works only on `menuTune`. It calls `menuTune.Play()` with sprite 10 when switching on, and `menuTune.Stop()` with sprite 12 when switching off. It never looks at `currentMusic`. Apart from `Start`, which sets `currentMusic` to `menuTune`, `swapMusic` is the only other place that touches music, and it never looks at `isMusic`.

That split produces several faults. Suppose a level track has been made current with `swapMusic`. Pressing the button stops `menuTune`, which is not playing, so the level track goes on. Pressing it again starts `menuTune` on top of the level track, and both play. Next, the menu code calls `Main.instance.swapMusic(Main.instance.menuTune)` whenever it sets a menu up. When the menu tune is current but stopped because the player muted it, the branch for the same source hits `!currentMusic.isPlaying` and plays it again. So the mute is undone by merely opening a menu. The flag also starts at true on every launch, so a player who dislikes the music has to turn it off every time.

There is also a startup hazard. `currentMusic` is assigned only in `Start`, but other scripts can reach `Main.instance` from their own `Start`, because `instance` is set in `Awake`. If one of them calls `swapMusic` before this `Start` runs, `currentMusic` is still null. The comparison with the incoming source fails and `currentMusic.Stop()` throws. If it does not throw, this `Start` afterwards overwrites `currentMusic` with `menuTune`, whatever was actually chosen.

I want one rule: `isMusic` decides whether anything audible plays, and `currentMusic` is "the track that should be playing when music is on". I will turn the button into a real setting over that pair. Switching off silences the current track and any track still fading out. Switching on resumes `currentMusic`, whichever it is, and only if it is not already playing. `swapMusic` with music off just records the new track as current, so switching music back on later plays the right thing. I considered having the menu code check the flag before calling `swapMusic`. That would spread the rule over every caller and still leave the level-track case broken, so the check belongs inside `swapMusic`.

For persistence I will use `PlayerPrefs` from UnityEngine, which the file already uses, under a new key. Only the button writes it, followed by `PlayerPrefs.Save()` so a quit right after the press keeps it. `Start` reads it with a default of 1, so a fresh install behaves as today with music on. This is a new key, so no existing saved data depends on it.

`Start` then refreshes the button sprite and silences music if the stored value is off. It does not start music when the value is on, because the original `Start` never did either. The menu setup's own `swapMusic` call takes care of that. The sprite ids 10 and 12 become named constants with the same values. The scene setup already sets sprite 10 on the button, which matches the default.

For the fades, `swapMusic` hands the outgoing track to a second slot, `fadingMusic`, when it is actually playing. It then starts the new track at volume 0. A small per-frame routine called at the top of `Update` lowers the outgoing track and raises the current one. Each track only reaches 0 or its own starting volume. That starting volume matters: a source may have been set to 0.6 in the scene, and a fade to 1 would change the mix. So I capture `music.volume` when a track becomes current and keep it in `currentMusicVolume`. I also carry it over as `fadingMusicVolume` when the track becomes the outgoing one.

Whenever a track is stopped, through the end of a fade, a mute, or a swap while muted, its volume is put back to that stored value. That way the next time it becomes current, reading `music.volume` yields the real level and not a half-faded one. The fade length is a public float of 0.75 seconds. At 0 or below, tracks switch at full volume in one step, which restores today's hard cut.

Edge cases in the swap itself need care. If a second swap arrives while a first is still fading out, the older outgoing track is stopped at once and restored. That keeps at most two sources audible and frees the single fade slot. This also covers swapping straight back to the track that is fading out. It is stopped and restored first, so its captured volume is the full one, and then it fades in again from 0. If the current track is itself mid fade-in when a swap comes, it becomes the outgoing track. It fades down from its partial volume, with its full volume remembered for the restore. A swap to the track that is already current keeps the old "restart only if stopped" behaviour, now also gated on `isMusic`, and leaves a running fade-in alone.

For the startup hazard, `swapMusic` tolerates a null `currentMusic`. `Start` only falls back to `menuTune` when nothing has been chosen yet, so an early swap is kept rather than overwritten. If the stored setting is off and a track was started before `Start`, it is audible for those first frames and is then silenced. I accept that.

Here is a concrete example. Music is on and `menuTune` plays at volume 1. A level calls `swapMusic(levelTrack)`, with the level track set to 0.8 in the scene, and the player then taps the button twice. Today the swap cuts the menu tune. The first tap stops the already-stopped menu tune while the level track keeps going, with sprite 12 shown. The second tap starts the menu tune over the level track. With the new code, the menu tune drops about 0.022 per frame at 60 fps, 1 × (1/60) / 0.75, and is stopped with its volume reset to 1 after about 45 frames. The level track rises from 0 by about 0.018 per frame towards 0.8. The first tap stops the level track, sets its volume back to 0.8 and shows sprite 12. The second tap fades the level track back in and leaves the menu tune silent.

A second example: the player mutes and quits, then relaunches. Today music is on and sprite 10 shows. Now `Start` reads 0 for the key, shows sprite 12 and stops `menuTune` if it is playing. The menu's `swapMusic(menuTune)` then finds the same source and does nothing, because `isMusic` is false.

Several things a caller can see do change. The button now acts on the current track rather than always on `menuTune`. Turning it on no longer restarts a tune that is already playing. `swapMusic` no longer makes sound while muted, and track changes fade instead of cutting. The setting persists. The public names `swapMusic`, `menuTune`, `muteBut` and `registerPress` keep their signatures, so the menu code and the scene setup compile as before. I will also extend the class summary, since it describes this class's job with music and should now say that the setting is kept and that changes fade.

A test should pin down several cases. A muted `swapMusic` to a new track plays nothing, and that track starts when music is switched back on. The button resumes the level track, not the menu tune. After enough `Update` frames the outgoing track is stopped with its original volume restored. Swapping back to a track mid fade-out ends with it playing and the other stopped. A fade time of 0 leaves the new track at its full volume at once.

@@ -1,7 +1,8 @@
 using UnityEngine;
 /// <summary>
 /// Scene hub for menus, car and level creation, music, the minimap and ad timing. Other scripts
-/// reach it through Main.instance.
+/// reach it through Main.instance. The music on/off setting is remembered between sessions and
+/// track changes fade over musicFadeTime seconds.
 /// </summary>
 public class Main : MonoBehaviour {
 
@@ -18,8 +19,21 @@
 	public RacingGameKit.Race_Camera raceCam;
 	public AudioSource menuTune;
 	public tk2dSprite muteBut;
+	// Sprite ids of the music button while music is on and off.
+	const int MUSIC_ON_SPRITE = 10;
+	const int MUSIC_OFF_SPRITE = 12;
+	// PlayerPrefs key holding the music setting, 1 for on and 0 for off.
+	const string MUSIC_PREF = "musicOn";
+	// Seconds a track takes to fade between silence and its own volume. 0 or less switches at once.
+	public float musicFadeTime = 0.75f;
 	bool isMusic=true;
+	// The track that plays whenever music is on. Its own volume is kept in currentMusicVolume
+	// while it fades.
 	AudioSource currentMusic;
+	float currentMusicVolume = 1;
+	// The previous track while it fades out, and the volume it gets back once stopped.
+	AudioSource fadingMusic;
+	float fadingMusicVolume = 1;
 	GameObject currentLevel;
 	public bool useAccelerometer;
 	bool adCountDown;
@@ -31,7 +45,17 @@
 		AVAdMobManager.Instance.SetBannerConfiguration(AVAdPositionConfiguration.eAdConfigTopCenter);
 		AVAdMobManager.Instance.ShowBanner();
 		AVAdMobManager.Instance.CreateAdMobInterstitials();
-		currentMusic = menuTune;	
+		// A track chosen through swapMusic before Start is kept; otherwise the menu tune is current.
+		if(currentMusic == null){
+			currentMusic = menuTune;
+			currentMusicVolume = menuTune.volume;
+		}
+		// Restores the setting of the last session. Music is on unless the player switched it off.
+		isMusic = PlayerPrefs.GetInt(MUSIC_PREF, 1) == 1;
+		refreshMusicButton();
+		if(!isMusic){
+			silenceMusic();
+		}
 	}
 
 	void Awake(){
@@ -40,17 +64,63 @@
 	}
 
 	public void swapMusic(AudioSource music){
-		// The same source is only restarted if it has stopped. Otherwise the old track stops
-		// before the new one plays.
+		// The same source is only restarted if it has stopped and music is on. Otherwise the old
+		// track fades out while the new one fades in. With music off the new track only becomes
+		// current, so it is the one that plays when the player switches music back on.
 		if(currentMusic == music){
-			if(!currentMusic.isPlaying){
-				currentMusic.Play();
-			}
+			if(isMusic && !currentMusic.isPlaying){
+				startCurrentMusic();
+			}
+			return;
+		}
+		// A track still fading out from an earlier swap stops now, so at most two tracks play.
+		finishFadeOut();
+		if(currentMusic != null){
+			if(isMusic && currentMusic.isPlaying){
+				fadingMusic = currentMusic;
+				fadingMusicVolume = currentMusicVolume;
+			}else{
+				currentMusic.Stop();
+				currentMusic.volume = currentMusicVolume;
+			}
+		}
+		currentMusic = music;
+		currentMusicVolume = music.volume;
+		if(isMusic){
+			startCurrentMusic();
+		}
+	}
+
+	void startCurrentMusic(){
+		// Starts silent and is raised by updateMusicFade, unless fading is switched off.
+		if(musicFadeTime > 0){
+			currentMusic.volume = 0;
 		}else{
+			currentMusic.volume = currentMusicVolume;
+		}
+		currentMusic.Play();
+	}
+
+	void finishFadeOut(){
+		if(fadingMusic == null){
+			return;
+		}
+		fadingMusic.Stop();
+		// The source gets its own volume back so it is ready if it becomes current again.
+		fadingMusic.volume = fadingMusicVolume;
+		fadingMusic = null;
+	}
+
+	void silenceMusic(){
+		finishFadeOut();
+		if(currentMusic != null){
 			currentMusic.Stop();
-			currentMusic = music;
-			music.Play();
-		}
+			currentMusic.volume = currentMusicVolume;
+		}
+	}
+
+	void refreshMusicButton(){
+		muteBut.SetSprite(isMusic ? MUSIC_ON_SPRITE : MUSIC_OFF_SPRITE);
 	}
 
 	public void registerPress(string buttonID){
@@ -85,12 +155,17 @@
 			break;
 		case "Music":
 			isMusic = !isMusic;
+			// Saved straight away so the next session starts with the same setting.
+			PlayerPrefs.SetInt(MUSIC_PREF, isMusic ? 1 : 0);
+			PlayerPrefs.Save();
+			refreshMusicButton();
 			if(isMusic){
-				muteBut.SetSprite(10);
-				menuTune.Play();
+				// Resumes whichever track is current, menu or game, not always the menu tune.
+				if(currentMusic != null && !currentMusic.isPlaying){
+					startCurrentMusic();
+				}
 			}else{
-				muteBut.SetSprite(12);
-				menuTune.Stop();
+				silenceMusic();
 			}
 			break;
 		case "moreGames":
@@ -165,6 +240,7 @@
 	public GameObject map;
 
 	void Update(){
+		updateMusicFade();
 		if(showAdvertNow){
 			if(advertDelay <= 0){
 				// Checked every 2.5 s. showAdvertNow stays set until an interstitial is ready.
@@ -193,4 +269,20 @@
 			map.transform.localScale = Vector3.MoveTowards(map.transform.localScale , bigMapScale , 0.1f);
 		}
 	}
+
+	void updateMusicFade(){
+		// Each track moves at a rate that takes musicFadeTime seconds between silence and its own
+		// volume, so the fade does not depend on frame rate.
+		if(fadingMusic != null){
+			float outStep = musicFadeTime > 0 ? fadingMusicVolume * Time.deltaTime / musicFadeTime : fadingMusicVolume;
+			fadingMusic.volume = Mathf.MoveTowards(fadingMusic.volume, 0, outStep);
+			if(fadingMusic.volume <= 0){
+				finishFadeOut();
+			}
+		}
+		if(currentMusic != null && currentMusic.isPlaying && currentMusic.volume < currentMusicVolume){
+			float inStep = musicFadeTime > 0 ? currentMusicVolume * Time.deltaTime / musicFadeTime : currentMusicVolume;
+			currentMusic.volume = Mathf.MoveTowards(currentMusic.volume, currentMusicVolume, inStep);
+		}
+	}
 }
